When a document detail screen looks wrong, nothing tells a developer why. A missing description link, a hidden row or a date of 01.01.0001 all come from values in the loaded record, but the view model decides them silently. In debug builds, please have it report, per document, why the HTML description was or wasn't offered, which rows start out collapsed, and record values that don't fit together: unset plan dates, more finished subtasks than subtasks, a responsible flag without text. Identify the document by its caption only, print no other document text, and leave the screen and release builds unchanged.

The constructor takes a DocumentDetails record and flattens it into bindable values, and some of those assignments are really decisions. The header comment says that row heights are derived from the values so that empty parts collapse to zero height. That is right for the user, but a row hidden because its field is empty looks exactly like a row hidden because the data arrived incomplete. None of the constructor lines I am working on leaves any trace of which it was.

The HTML description rule is the clearest case. HasHtmlDescription is true when DocTextHtml has text, or when Arso and KeyValue are both empty and HtmlDescript has text. A false result can therefore mean that there was no HTML at all, or that HtmlDescript was present and was passed over because one of the other two fields was filled. Those lead a developer in opposite directions: the first points at the data source, the second at the rule itself.

The comment above the rule already gives the awkward input: DocTextHtml empty, Arso "A", HtmlDescript "H". Under the present lines noSecondText is false, HasHtmlDescription is false, and that is all anyone learns. With the new lines the property is still false, and a debug build also writes "HTML description: False, HtmlDescript is ignored because Arso has text". If Arso is empty and KeyValue has text, the line names KeyValue. If both are filled it names Arso, which is enough, since either one alone blocks HtmlDescript.

The reason is worked out in a method of its own, called straight after the assignment, and the boolean expression stays as it is. I could turn the expression into an if chain that sets both the value and the reason, which would avoid stating the rule twice. But that rewrites working display logic for the sake of diagnostics. The cost of my choice is that the two must be kept in step, so the message prints the actual HasHtmlDescription next to the reason, and a disagreement between them would show up in the output.

Dates are the second gap. Date is formatted from DocPlanDate and ResolutionDate from DatePlan, both with dd.MM.yyyy and with no look at whether the value was ever filled. For a DocPlanDate equal to default(DateTime), Date becomes "01.01.0001" today with no other sign. It stays "01.01.0001" afterwards, because replacing that text would be a display change, but the output now says "DocPlanDate is not set, so the screen shows 01.01.0001". The source field name matters here, since the two displayed dates come from different fields and are easy to confuse. Only the default value counts as unset; if the backend uses some other placeholder date, that still has to be checked and is not covered.

For the collapsed rows I want one summary at the end of the constructor, not a message inside each height property. Those are recomputed whenever they are read, so logging there would repeat itself with every binding read and bury the useful part. The summary asks the real height properties for their values and lists those that are absolute with a value of zero. That way it reports the outcome of the layout rules without copying their conditions, and it prints "none" when every row is open.

It has to run last, because the heights depend on values assigned throughout the constructor; called earlier, it would report rows as collapsed merely because their fields had not been set yet. It is also a snapshot. The properties have public setters, so a value changed later is not reflected in it, and the comment on the method says so to keep the output from being read as live state.

Two further checks cover values that are each valid but do not fit together. The counts are copied straight from ChildCount and ChildDoneCount, so a record with 2 children and 3 done passes through unremarked; now it gives "done subtasks exceed the total: 3 of 2". Equal counts are simply a finished document and stay quiet, hence the strict comparison. Likewise IsResponsible and DocResponsibleText are assigned independently, so the flag can be set while the text is empty, and that gets a line too. The opposite pairing, text without the flag, is probably normal for someone who is not the responsible person, so I leave it alone.

For output I use System.Diagnostics.Debug, since it needs no package and no logger passed in. DocumentDetailsViewModel constructs this class with the record and its two commands, and a logger parameter would force that call to change for something only developers read. The reporting methods also carry Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments, and a release build never builds the list of rows or inspects the record for it.

What gets printed needs some restraint, because these records hold document text and names. After the class name as category, each line gives Requisites, which is the record's Caption, so that lines from documents opened one after another can be told apart. Requisites is the first value assigned, so it is already there when the first date check runs. Beyond the caption the messages contain only field names, flags, counts and the unset date, never the contents of DocTextHtml, HtmlDescript, Arso, KeyValue or DocResponsibleText.

Nothing the screen binds to changes. The new methods only read properties and fields of the record, they assign nothing, and the constructor signature and the order of its assignments stay the same. All the methods are private, so no other file gains anything to depend on. The header comment should mention the debug output, because it describes the whole job of the class and would otherwise be incomplete.

A test should mainly pin down that the values are untouched: the Arso "A" record still gives a false HasHtmlDescription, and a default DocPlanDate still gives "01.01.0001". In a debug build, a trace listener could also check the reason for each branch of the description rule, the quiet case of equal counts, and that the text of HtmlDescript never reaches the output. Whether Debug output reaches such a listener depends on the runtime the tests use, so that has to be checked first.

@@ -3,10 +3,14 @@
  * dates formatted as dd.MM.yyyy, flags, counts and role data. Several read-only GridLength
  * properties derive row heights from those values, so empty parts of the layout collapse to zero
  * height. The two commands are supplied by the caller and only exposed for binding.
+ * Debug builds also write to the debug output how the record was turned into the layout.
  */
 using Common.CoreStandard.Repository;
 using DM.Model;
 using DM.Repository;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -46,6 +50,7 @@
         {
             Requisites = details.Caption;
             Date = details.DocPlanDate.ToString("dd.MM.yyyy");
+            LogUnsetDate(nameof(details.DocPlanDate), details.DocPlanDate, Date);
             DocType = details.DocType;
             Organization = details.Organization;
             // User gets a fixed literal here, not a value from details.
@@ -58,6 +63,7 @@
             var noSecondText = string.IsNullOrEmpty(details.Arso) && string.IsNullOrEmpty(details.KeyValue);
             HasHtmlDescription = !string.IsNullOrEmpty(details.DocTextHtml)
                 || noSecondText && !string.IsNullOrEmpty(details.HtmlDescript);
+            LogHtmlDescription(details, noSecondText);
             IsImmediately = details.IsImportant;
             PrescriptionSubTasksCount = details.ChildCount;
             DoneSubTasksCount = details.ChildDoneCount;
@@ -66,6 +72,7 @@
             ResolutionText = details.Name;
             // ResolutionDate comes from DatePlan, while Date above comes from DocPlanDate.
             ResolutionDate = details.DatePlan.ToString("dd.MM.yyyy");
+            LogUnsetDate(nameof(details.DatePlan), details.DatePlan, ResolutionDate);
             IsResponsible = details.IsResponsible;
             DocResponsibleText = details.DocResponsibleText;
             Role = details.Role;
@@ -77,6 +84,10 @@
             // get-only.
             ShowHtmlDescriptionCommand = showDescriptionCommand;
             ShowAdditionalCommand = showAdditionalCommand;
+
+            // These read the finished properties, so they must stay after all assignments.
+            LogMismatches();
+            LogCollapsedRows();
         }
 
         public string Requisites { get => _requisites; set => SetPropertyChanged(ref _requisites, value); }
@@ -124,5 +135,77 @@
 
         public ICommand ShowHtmlDescriptionCommand { get; }
         public ICommand ShowAdditionalCommand { get; }
+
+        #region Діагностика
+
+        [Conditional("DEBUG")]
+        private void LogUnsetDate(string source, DateTime date, string shown)
+        {
+            if (date == default(DateTime))
+                WriteLog($"{source} is not set, so the screen shows {shown}");
+        }
+
+        /// <summary>
+        /// Writes which part of the rule in the constructor decided HasHtmlDescription. Keep the
+        /// branches in step with that rule.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHtmlDescription(DocumentDetails details, bool noSecondText)
+        {
+            string reason;
+            if (!string.IsNullOrEmpty(details.DocTextHtml))
+                reason = "DocTextHtml has text";
+            else if (string.IsNullOrEmpty(details.HtmlDescript))
+                reason = "DocTextHtml and HtmlDescript are empty";
+            else if (noSecondText)
+                reason = "HtmlDescript has text, Arso and KeyValue are empty";
+            else
+                reason = $"HtmlDescript is ignored because {(string.IsNullOrEmpty(details.Arso) ? "KeyValue" : "Arso")} has text";
+
+            WriteLog($"HTML description: {HasHtmlDescription}, {reason}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogMismatches()
+        {
+            if (DoneSubTasksCount > PrescriptionSubTasksCount)
+                WriteLog($"done subtasks exceed the total: {DoneSubTasksCount} of {PrescriptionSubTasksCount}");
+            if (IsResponsible && string.IsNullOrEmpty(DocResponsibleText))
+                WriteLog("IsResponsible is set but DocResponsibleText is empty");
+        }
+
+        /// <summary>
+        /// Lists the rows that have zero height at construction; later changes are not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCollapsedRows()
+        {
+            var collapsed = new List<string>();
+            AddIfCollapsed(collapsed, nameof(DocTypeHeight), DocTypeHeight);
+            AddIfCollapsed(collapsed, nameof(OrganizationHeight), OrganizationHeight);
+            AddIfCollapsed(collapsed, nameof(ShortInfoHeight), ShortInfoHeight);
+            AddIfCollapsed(collapsed, nameof(DescriptionLinkHeight), DescriptionLinkHeight);
+            AddIfCollapsed(collapsed, nameof(ResponsibleHeight), ResponsibleHeight);
+            AddIfCollapsed(collapsed, nameof(ResolutionHeight), ResolutionHeight);
+
+            WriteLog("collapsed rows: " + (collapsed.Count == 0 ? "none" : string.Join(", ", collapsed)));
+        }
+
+        private static void AddIfCollapsed(List<string> collapsed, string row, GridLength height)
+        {
+            if (height.IsAbsolute && height.Value == 0)
+                collapsed.Add(row);
+        }
+
+        /// <summary>
+        /// The caption tells documents apart; no other document text may go into a message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLog(string message)
+        {
+            Debug.WriteLine($"[{Requisites}] {message}", nameof(DocumentContentViewModel));
+        }
+
+        #endregion
     }
 }
